When several WCDMA RSSI channel scans run side by side, a single response without data blocks wipes the accumulated channels of every scan and puts the whole output out of context, although the message names just one scan. Results from scans that are still delivering disappear until they report again. We want whoever sets up the composer to be able to choose that an empty response ends only the scan it names, with the other scans' channels still published. Out of context should then mean that no channels are left. The present behaviour stays the default, and a stop-scan still discards everything.

The composer keeps accumulated channels in a dictionary keyed by scan id, and after each response it creates one combined list across all scans. That makes the scan id the natural unit of lifetime for the data. The branch for an empty response does not respect that unit: when NumberOfDataBlocks is zero or less, it calls Clear on the whole dictionary, creates an out-of-context output and returns. The comment above it says openly that every scan goes, not only the one named in the message.

With one scan running this makes no difference, because the named scan is the only one. With two or more it costs real data. A scan that has nothing to report for a moment takes its neighbours down with it, and the output claims there is no valid measurement while a neighbour may have delivered channels just before. The message carries the id needed to be more precise, so the information is there and simply is not used.

I don't want to change this outright. Clearing everything is documented both in the header and at the branch, so it is deliberate, and something downstream probably relies on an empty response putting the whole output out of context. So the narrower handling becomes a choice made at construction, and the parameterless constructor passes false to the new one. Code that creates the composer the way it does now gets exactly the same handling as before.

A constructor argument suits this better than a settable property. The choice decides what the accumulated state means, and switching it halfway through a run would leave a dictionary built under one rule and emptied under another. A readonly field rules that out. The price is a second public constructor. The composer is probably created from its attributes through the parameterless one, and that one remains, but whichever code does the creating still has to be checked for how it picks between two.

OnCreateDefault needs attention as well. It returns a new composer from the parameterless constructor, so an instance set up for the narrower handling would hand out a successor that has silently fallen back to wiping everything. Passing the field along keeps the two alike. For a composer with the default setting the value passed is false, which is what the parameterless constructor means anyway.

The empty branch now hands over to OnEmptyResponse, which either removes the entry for msg.ScanId or clears the dictionary, and then decides what to emit. If any channel is left, the combined output is created again from the remaining scans; otherwise the output goes out of context. I considered emitting nothing while other scans remain, but then the last published list would still contain the channels of the scan that has just ended, and nothing would correct it until another response or a stop-scan arrived. Publishing at once removes them.

To publish from two places I move the list building into CreateFromAllScans, which takes the message because it needs the time. The normal path calls it right after the new blocks have been added to their scan, so an ordinary response still ends in the same combined output. Having one method for both also keeps the rule that equal indices in the three lists describe the same channel in a single place, instead of a copy that could drift.

Take scan 1 holding UARFCNs 10562 and 10587 and scan 2 holding 10612, and let an empty response for scan 2 arrive. Under the present lines the dictionary is cleared and the output is out of context, so all three channels are gone. With the narrower handling, only the entry for scan 2 is removed, HasChannels is true, and a list with 10562 and 10587 goes out with the time of the empty response. With the default setting the dictionary is cleared, HasChannels is false, and the result is out of context just as it is today.

Now take scan 5 as the only scan and an empty response for it. Both settings end in the same place: no entry is left, so the output goes out of context. An empty response for an id that has never been seen is harmless under the narrower handling, since Remove on a Dictionary simply returns false for a missing key. The other scans are then published again unchanged with the newer time, or the output goes out of context if there are none.

I test for channels and not for the number of entries. NumberOfDataBlocks and DataBlocks are separate members of the message, so a response that announces blocks but carries an empty list could leave a scan in the dictionary with nothing in it. Counting entries would then publish three empty lists as though they were a valid result. Asking whether any remaining scan has a channel avoids that, and it only needs System.Linq.

Stop-scan stays as it is. Its handler clears all scans whatever the scan id or status, and that is a separate rule from the one about empty responses. Someone who picks the narrower handling could easily expect it to reach that message too, so the summary on the handler says that the setting has no influence there. The header also gains a description of the choice, since its present wording gives discarding all scans as the only outcome of an empty response.

Tests should pin down both settings with two active scans: by default an empty response for one yields out of context, and with the narrower handling it yields the other scan's channels with matching RSSIs and bandwidths. Beyond that I would cover emptying the last scan, an unknown scan id, a later response for a scan that has been ended, which should start from a fresh entry, and a stop-scan under the narrower handling, which should still drop everything. A check that the composer returned by OnCreateDefault behaves like its source guards against losing the setting.

@@ -3,11 +3,14 @@
  * response, creates one combined list of UARFCNs, RSSIs and bandwidths across all scans. Within a
  * scan, results accumulate while the loop count stays the same and restart when it changes. An
  * empty response or any decoded stop-scan discards all scans and marks the output as out of
- * context.
+ * context. A composer can instead be created so that an empty response discards only the scan it
+ * names; the remaining scans are then published again, and the output goes out of context only
+ * when no channel is left.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelApiScan.Scanning
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Business;
     using Composer;
     using DataModel;
@@ -30,8 +33,30 @@
         /// </summary>
         private readonly Dictionary<int, WcdmaContinuousWaveScanData> scanData;
 
+        /// <summary>
+        /// True when an empty response discards only the scan it names; false when it discards
+        /// every scan.
+        /// </summary>
+        private readonly bool discardOnlyNamedScan;
+
+        /// <summary>
+        /// Creates a composer that discards every scan on an empty response.
+        /// </summary>
         public WcdmaScanningContinuousWaveComposer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer with a chosen handling of empty responses.
+        /// </summary>
+        /// <param name="discardOnlyNamedScan">
+        /// True to let an empty response discard only the scan it names and keep publishing the
+        /// others; false to let it discard every scan.
+        /// </param>
+        public WcdmaScanningContinuousWaveComposer(bool discardOnlyNamedScan)
+        {
+            this.discardOnlyNamedScan = discardOnlyNamedScan;
             this.scanData = new Dictionary<int, WcdmaContinuousWaveScanData>();
         }
 
@@ -45,7 +70,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new WcdmaScanningContinuousWaveComposer();
+            // The new composer treats empty responses the same way as this one.
+            return new WcdmaScanningContinuousWaveComposer(this.discardOnlyNamedScan);
         }
 
         private void OnRssiChannelResponseMessage(RssiChannelResponseMessage msg)
@@ -60,11 +86,9 @@
                 return;
             }
 
-            // An empty response clears every scan, not only the one named in the message.
             if (msg.NumberOfDataBlocks <= 0)
             {
-                this.scanData.Clear();
-                this.CreateOutOfContext(msg.UtcTime);
+                this.OnEmptyResponse(msg);
                 return;
             }
 
@@ -100,6 +124,48 @@
                 scanDataValue.AddChannel(uarfcn, rssi, bandwidth);
             }
 
+            this.CreateFromAllScans(msg);
+        }
+
+        /// <summary>
+        /// Discards the scans that an empty response ends: every scan by default, or only the
+        /// one named in the message when the composer was created that way.
+        /// </summary>
+        private void OnEmptyResponse(RssiChannelResponseMessage msg)
+        {
+            if (this.discardOnlyNamedScan)
+            {
+                this.scanData.Remove(msg.ScanId);
+            }
+            else
+            {
+                this.scanData.Clear();
+            }
+
+            // Publishing the remaining scans at once takes the ended scan out of the output.
+            if (this.HasChannels())
+            {
+                this.CreateFromAllScans(msg);
+            }
+            else
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any scan holds a channel; a scan can be present without one.
+        /// </summary>
+        private bool HasChannels()
+        {
+            return this.scanData.Values.Any(scan => scan.Channels.Any());
+        }
+
+        /// <summary>
+        /// Creates the combined output of all scans with the time of the given response.
+        /// </summary>
+        private void CreateFromAllScans(RssiChannelResponseMessage msg)
+        {
             var uarfcns = new List<Uarfcn>();
             var rssis = new List<ReceivedSignalStrength>();
             var bandwidths = new List<WcdmaScanningContinuousWaveBandwidthValue>();
@@ -116,7 +182,8 @@
         }
 
         /// <summary>
-        /// Any decoded stop-scan clears all scans, whatever its scan id or status.
+        /// Any decoded stop-scan clears all scans, whatever its scan id or status. The chosen
+        /// handling of empty responses has no influence here.
         /// </summary>
         private void OnStopScanMessage(DecodedMessage msg)
         {
